The story manager keeps its step number and panel timer in static fields, and nothing in the manager's own lifecycle looks after them. When the dungeon scene is loaded again, the sequence resumes at whatever step the last run reached. The greeting panel can also disappear on the first frame because the old timer is already past 10 seconds. With more than one manager alive, each one adds its frame time to the shared timer and can also advance the shared step. A fresh scene should start the story from the beginning, and only one manager should drive the shared sequence.

The manager keeps two pieces of shared state. The first is `currentState`, the step number that several other scripts also read and bump. The second is `timer`, the seconds since the panel was last shown. Both are static, and the documentation on them admits the consequence. The state "is not reset here, so it keeps its value across instances", and the timer is "shared by every instance". Every instance's `Update` runs `timer += Time.deltaTime` unconditionally. `Awake` only looks up the panel, and `Start` only runs the fallback lookup and writes the greeting line. Nothing ever puts either static back to a starting value or decides which instance is responsible for them.

Static fields outlive a scene. If the dungeon scene is loaded again, for example to restart after a failure, `currentState` still holds the step the previous run reached. The other scripts assume they start from a known point. `trigger` shows the panel, zeroes the timer, increments the state and calls `ChangeUI`, so the first volume the player walks through expects to move 0 to 1. Take a player who had reached 16 and reloads. Today that trigger moves the state to 17 and `ChangeUI` shows the airbending spear line at the very start of the dungeon. With the change, the new manager's `Awake` sees no live owner and sets the state back to 0, so the same trigger produces 1 and the "You are here" line.

The timer has the same problem with a visible symptom. Suppose the previous run last called `ChangeUI` 37 seconds before the reload. `timer` is then about 37 when the new scene starts. `Start` writes the greeting into the panel, but the header promises the panel is hidden once 10 seconds have passed, and with 37 already on the clock that happens on the first `Update`. The greeting is never seen. Resetting the timer together with the state gives the greeting its full 10 seconds.

The second problem is several managers in one scene. Each one adds its own `Time.deltaTime` to the one static timer every frame. With two managers at 60 frames per second, the timer grows by about 0.033 per frame instead of about 0.0167, so every story line disappears after roughly 5 seconds. Each manager also runs the whole state switch against its own guide objects. So two of them can both see an arrival in the same frame and bump the shared step twice. A manager that starts mid-sequence also overwrites the current line with the greeting in its `Start`.

Both problems come from the same gap: no single instance owns the shared sequence. I want a private static reference to the owning manager. The first manager to wake with no live owner claims it and resets the step and timer. Only the owner advances the timer, runs the state switch and writes the greeting. When the owner is destroyed it gives up the claim.

Unity's overloaded equality makes this cheap and safe across scenes. A component destroyed with the old scene compares equal to null. So "no live owner" covers both the very first load and any later reload, and `OnDestroy` clearing the reference is a second safeguard rather than the only one. The same overload is why the panel lookup in `Awake` already runs again after a reload: the old panel object compares as null.

I considered resetting unconditionally in every `Awake`. That would let a second manager added at runtime knock the story back to 0 in the middle of a run, which is worse than today. I also considered keying the reset off the panel lookup, which only happens when `UI` is null. That ties two unrelated concerns together, and a test that leaves a panel around would never get a reset. Counting frames so only one `Update` per frame advances the timer would fix the double rate. It would still leave every manager running the switch and bumping the state, so it fixes half the problem. An explicit owner covers the rate, the double advance and the greeting with one rule.

Taking over matters too. If the owner is destroyed while another manager is still alive in the same scene, that manager should carry on where the story is. It should not restart it. So `Update` claims ownership when it finds none but does not reset anything; only `Awake` resets, and only when no owner exists yet. A non-owner's `Update` returns before touching the timer or the switch. Its guide objects then simply stay put, which is acceptable because the guides the player follows belong to the owner.

`Start` still runs the fallback panel lookup for every instance, because the panel reference is shared and any instance may be the one that finds it. Only the greeting line is restricted to the owner. The static `ChangeUI`, `TempText` and `GetUI` are untouched. Every outside caller that sets `currentState`, bumps it, calls `ChangeUI` or zeroes `timer` keeps compiling and behaves as before within a run. Now one owner does the counting instead of several.

The documentation has to follow the code. The header gains a sentence on which instance drives the sequence and when it restarts. The `currentState` summary no longer claims the value is never reset. The `timer` summary no longer says it is shared by every instance, and the new owner field carries its own summary.

There are edge cases to keep in mind. Awake order across objects is unspecified. If some other script set `currentState` in its own `Awake`, the reset could overwrite it. The other scripts probably change the state from trigger and collision callbacks, so this still has to be checked but is unlikely to bite. `GunRoll.nbArms` is probably also static and may survive a reload in the same way. That belongs to another class and is out of scope here. Additive scene loading with a manager already alive does not reset, which matches the intent that a live story is never restarted.

Tests should pin several things. A newly added manager with no other manager alive starts at state 0 with the timer at 0, even if the statics held other values beforehand. A second manager added while the first is alive leaves the state, the timer and the panel text alone. Two managers updating for one frame advance the timer by one frame's worth, not two. After the owner is destroyed, the remaining manager drives the sequence from the current step without resetting it. Tests that prepare a step should set `currentState` after adding the component, since `Awake` now resets it; the existing helper that zeroes `timer` keeps working but is no longer needed just to start clean.

@@ -5,7 +5,8 @@
  * or for `GunRoll.nbArms` to change. `ChangeUI` shows the shared story panel, picks its text by
  * state and restarts the timer; `Update` hides the panel 10 seconds later. The static panel
  * reference is found in `Awake` or `Start`, and `ChangeUI`, `TempText` and `GetUI` need it set
- * first.
+ * first. Only one live instance drives the shared state and timer; the first instance of a newly
+ * loaded scene restarts the sequence at state 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,20 @@
 {
     /// <summary>
     /// Shared static step number. `Update` acts only on 1, 3, 8, 10, 12, 15, 16, 18, 19, 20 and 23;
-    /// other values wait for another script to change it. It is not reset here, so it keeps its
-    /// value across instances.
+    /// other values wait for another script to change it. It is reset to 0 when a manager wakes
+    /// with no live owner, so a reloaded scene starts the story from the beginning.
     /// </summary>
     public static int currentState = 0;
     /// <summary>
-    /// Seconds since the last `ChangeUI`; being static, it is shared by every instance.
+    /// Seconds since the last `ChangeUI`; only the owning instance advances it.
     /// </summary>
     public static float timer = 0f;
+
+    /// <summary>
+    /// The instance that drives the shared state and timer. Further instances stay idle while this
+    /// one is alive, so the timer advances once per frame and each step advances once.
+    /// </summary>
+    private static StoryDungeon owner;
 
     /// <summary>
     /// Static so the static methods can reach the one story panel.
@@ -65,6 +72,16 @@
 
     private void Awake()
     {
+        // A destroyed owner compares equal to null, so the first manager of a freshly loaded scene
+        // takes over and starts the sequence from the beginning instead of resuming the step and
+        // timer left behind by the previous scene.
+        if (owner == null)
+        {
+            owner = this;
+            currentState = 0;
+            timer = 0f;
+        }
+
         // Because `UI` is static, an instance created after it is set skips the lookup.
         while (UI == null)
         {
@@ -81,12 +98,31 @@
             UI = GameObject.Find("UI").transform.GetChild(0).Find("StoryUI").gameObject;
         }
 
-        UI.transform.GetChild(0).GetComponent<Text>().text = "Naussica... I was waiting\nfor you.\nCome at me.";
+        // Only the owner greets; a manager added mid-sequence would otherwise replace the line of
+        // the current step.
+        if (owner == this)
+        {
+            UI.transform.GetChild(0).GetComponent<Text>().text = "Naussica... I was waiting\nfor you.\nCome at me.";
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A manager left alone after the owner is destroyed carries on from the current step
+        // without resetting it.
+        if (owner == null)
+        {
+            owner = this;
+        }
+
+        // Only the owner advances the shared timer and state; otherwise every extra manager would
+        // add its own frame time and could bump the state a second time in the same frame.
+        if (owner != this)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         // Checked every frame, so the panel hides 10 seconds after the last `ChangeUI`, which
@@ -214,6 +250,15 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Lets another live manager take over, and lets the next scene's manager start fresh.
+        if (owner == this)
+        {
+            owner = null;
+        }
+    }
+
     /// <summary>
     /// Reads `currentState`, so callers set the state first. States without a case still show the
     /// panel and restart the timer, keeping the previous text.
